On the favorites picker, the third line of a button sums up a favorite's herds, vehicles or establishments, but only when the favorite holds exactly one user type. Someone who is both a producer and a slaughterhouse gets no third line at all, although they have the most to tell apart. Show the details of every such role the favorite holds, together on that line, separated by a comma and a space. Favorites with a single role keep the text they have now. A missing vehicle or establishment list should just mean no detail for that role.

GenerateThirdLine decides what to show by switching on favori.UserType itself. A switch compares the whole value, so Producteur matches only when it is the only thing set. As soon as a favorite carries two types at once, no case equals the combined value, control reaches the default branch, and the method returns null. The comment above it says as much, so this is a known limit of the present design rather than a slip.

The limit matters because user types are treated as flags in this program: the purchase and sale pages test _me.UserType.HasFlag(UserType.Transporteur) when they open this picker. Combined values are therefore probably ordinary data. The picker can offer such a favorite, yet the line meant to help the user recognise them goes blank exactly when there is more than one thing to say.

Take a favorite whose type is Producteur and Abattoir together, with 3 herds and 2 establishments. Today the switch finds no matching case and the third line is null. With the new behaviour the producer role contributes "3 " plus the herd label, the slaughterhouse role contributes "2 " plus its label, and the button shows both, joined by ", ". For contrast, a favorite that is only TransporteurFRM with 4 vehicles gives "4 " plus the vehicle label now, and gives the same text afterwards, since one part joined with nothing else is just that part.

The existing switch is already right for one role at a time; only what it switches on is wrong. So I keep its cases where they are and let them answer for a type that is passed in, under the name GenerateDetailForType. GenerateThirdLine then becomes the part that asks about each role and joins the answers. Its name and signature stay, so whatever builds the buttons has nothing to change.

I could instead add cases for the combinations, such as producer plus transporter. With three roles that already means four extra cases, and each would repeat text built elsewhere in the switch. Turning the whole switch into a chain of HasFlag tests would also work, but it would rewrite every branch to gain the same result. Splitting off the question of which roles apply leaves the wording of each role in a single place.

The roles need a fixed order so that the line reads the same from one favorite to the next. I put them in a small static array, _detailTypes, in the order the switch has them: Producteur, TransporteurFRM, Abattoir. Walking all values of the enum would be less predictable, because an enum used as flags may also define composite or zero members, and those could match in ways nobody intends. The separator is a constant next to the array, which keeps both display decisions together.

Asking about more roles means reading more lists. The vehicle and establishment cases call Any() straight on the list, which is only reached today for a pure TransporteurFRM or a pure Abattoir. A combined favorite now reaches them too, and if one of its lists was never filled in, that call would throw while the page is being built. Both conditions therefore check that the list exists first. This also changes the single-role case slightly: a pure transporter with a null vehicle list throws at that point now, and will simply have no vehicle detail. I leave the herd list alone, because it is probably already read for every producer when the second line is made, though that is worth checking.

The method has to go on returning null when there is nothing to show. string.Join over an empty list gives an empty string, which the button control might treat differently from null, so I return null explicitly when no role produced a part. Null answers from a role are skipped before joining, which means a producer and slaughterhouse with no herds and 2 establishments shows only the establishment part, with no stray comma in front.

One assumption deserves a check: the three types in the array should be separate bits in the enum. If one of them contained another, a favorite with the wider type would now pick up both details. That seems unlikely given how the flags are used, but it is quick to confirm. The combined line is also longer than any line today, so it is worth seeing on a narrow screen how the button wraps it.

Tests should pin the combined case with its order and separator, each single role with its current text, and a favorite with none of the three roles, which still gives null. A combined favorite where one role has an empty list and another has entries should show only the filled one, and a null vehicle list should neither throw nor add anything. The comments also need to follow: the remark about combined values falling to default stops being true for the line as a whole, and the overview at the top of the file can mention how the third line is composed.

@@ -6,6 +6,8 @@
  * favorites manager before Init builds the buttons. Init also loads the current user, which the
  * self choice needs. A collapsible frame animates between its measured full height and the height
  * of its inner stack.
+ * The third line of a favorite's button sums up its herds, vehicles and establishments. A favorite
+ * with several roles gets the detail of each of them on that line.
  */
 using Autofac;
 using System;
@@ -46,6 +48,19 @@
         public FavoriEntity TheChosenOne;
         private string _img;
         /// <summary>
+        /// Roles that have a detail to show on the third line of a button, in display order.
+        /// </summary>
+        private static readonly Enumerator.UserType[] _detailTypes =
+        {
+            Enumerator.UserType.Producteur,
+            Enumerator.UserType.TransporteurFRM,
+            Enumerator.UserType.Abattoir
+        };
+        /// <summary>
+        /// Placed between the details of a favorite that holds several roles.
+        /// </summary>
+        private const string DetailSeparator = ", ";
+        /// <summary>
         /// Full height of the frame, recorded on the first toggle and used to expand it again after
         /// a collapse.
         /// </summary>
@@ -150,13 +165,42 @@
             }
         }
         /// <summary>
-        /// Switches on the exact UserType, so combined flag values fall to default and return null.
+        /// Joins the details of every role the favorite holds, in the order of _detailTypes. Roles
+        /// without anything to show are skipped, and the line is null when no detail is left.
+        /// </summary>
+        private string GenerateThirdLine(FavoriEntity favori)
+        {
+            List<string> details = new List<string>();
+
+            foreach (Enumerator.UserType typ in _detailTypes)
+            {
+                if (favori.UserType.HasFlag(typ))
+                {
+                    string detail = GenerateDetailForType(favori, typ);
+                    if (detail != null)
+                    {
+                        details.Add(detail);
+                    }
+                }
+            }
+
+            // Joining an empty list would give an empty string instead of no line.
+            if (details.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(DetailSeparator, details);
+        }
+
+        /// <summary>
+        /// Gives the detail of a single role, or null when that role has nothing to show.
         /// A producer with 3 herds gives "3 " plus the herd label. With a single herd it gives that
-        /// herd's Id, and with none it gives no line.
-        /// </summary>
-        private string GenerateThirdLine(FavoriEntity favori)
-        {
-            switch (favori.UserType)
+        /// herd's Id, and with none it gives no detail.
+        /// </summary>
+        private string GenerateDetailForType(FavoriEntity favori, Enumerator.UserType userType)
+        {
+            switch (userType)
             {
                 case Enumerator.UserType.Producteur:
                     if (favori.TroupeauList.Count > 1)
@@ -173,7 +217,7 @@
                     }
                     
                 case Enumerator.UserType.TransporteurFRM:
-                    if(favori.VehiculesList.Any())
+                    if(favori.VehiculesList != null && favori.VehiculesList.Any())
                     {
                         return (favori.VehiculesList.Count).ToString() + " " + AppResources.LabelVehicule;
                     }
@@ -182,7 +226,7 @@
                         return null;
                     }
                 case Enumerator.UserType.Abattoir:
-                    if (favori.EtablissementList.Any())
+                    if (favori.EtablissementList != null && favori.EtablissementList.Any())
                     {
                         return (favori.EtablissementList.Count).ToString() + " " + AppResources.LabelAbattoir;
                     }
